Creating or pasting many test objects at once does the same work over and over. Every object triggers its own lookup of the optional package container. With an empty scope list, every style guide object walks up to the enclosing project again, and application test objects are still visited one by one although there is nothing to link. The folder service is also loaded when an existing category folder is reused and nothing needs creating. Large pastes should do this shared work once, or not at all when it isn't needed. The created objects, their packages and their scope links must stay the same.

The cost of this handler grows with the number of objects in one command, and a good part of that growth is avoidable. Both Testsuite.Create and Testsuite.Paste are dispatched to this class. A create probably carries few objects, while a paste can carry many, so the loops over created objects are the path to look at.

The clearest waste is in the creation loop. After each TestsuiteData.CreateInstance call the code goes through IWorkingContextProvider to the DlcResolver, gets IPackageContainerService, builds a new PackageVersion and asks for a container. The name and the version are literals, so the question is identical each time. The objects are all created with parentCoreObject.Context and under parentCoreObject, so the working context is probably identical as well. The comment beside the lookup already says that every created object gets the same container.

I want that lookup to happen for the first object and its result to serve the rest. Resolving it from the parent before the loop would be tidier to read, but it would run even for an empty parameter list, and it would assume that the parent offers the same service access as a created object. Doing it inside the loop, when the local is still null, keeps the existing access route and does nothing for an empty list. If the service ever returned null, the next object would ask again, exactly as happens now.

The container belongs in a local variable, not in a field. The dispatcher holds a handler instance per command id, so a field would outlive a single execution and could carry a container from one working context into another. A local lasts for one command, which is all the saving needs. IPackageContainerSupport has to stay per object, because it is the object's own service and the target of the Add call.

The second waste is in the style guide scope. When the scope list is null or empty, each object starts at its own parent and climbs until the type's full name is that of ProjectData. Since all objects in the list come from the same creation loop and share a parent, every climb visits the same ancestors and ends at the same project. One climb from the first object gives the answer for all of them.

To express that, I turn the structure inside out: the decision about the scope list moves outside, and each branch gets its own loop. The condition does not depend on the index, so testing it per object was never useful. The branch without scopes has to check that there is at least one object before it reads index 0, because today an empty object list simply skips the loop and must keep doing so. The link itself is still added to each object, in list order.

Take forty style guide objects pasted with an empty scope list into a folder whose project sits three levels above it. Under the present lines each object makes four GetParent calls, one to reach the folder and three to reach the project, so the command makes 160. With the walk done once it makes four. The package container is asked for forty times now and once afterwards. Both versions end with forty containers added and forty links to the same project.

The application test variant has a smaller form of the same problem. With an empty scope list it visits every object only to continue, so I put that check ahead of the loop as an early return. The outcome differs from the style guide on purpose: these objects get no link at all, and the comment there has to keep saying so. When scopes are present, the indexing is unchanged, so a scope list shorter than the object list still throws in both methods.

The folder step is not per object, but it is wasted work on the same path. The present code loads the folder service and identifies the folder id first, and only then tests isExists next to the metadata length. When a folder is reused, everything fetched up to that point is thrown away. If the test moves to the front, a command that reuses a folder never touches the service. A command that needs a new folder follows the same sequence of load, identify, metadata and CreateFolder as before.

That move has one visible side. Today a failure while loading the service or identifying the id would also break a command that only reuses a folder; afterwards such a command goes through. I consider that acceptable, since the result was not used, but it is the one difference a caller could notice. For the metadata I fold the null check on the ids and the length check into one condition, using a pattern variable so that the creation block can still read the first entry. The comment about the parent staying as it is needs narrowing, because a reused folder no longer reaches that point.

I leave the Cast and ToArray in the scope loops alone. The copy looks like another saving, but it casts all entries before the first link is added, so a wrongly typed entry fails before that object has any links. Enumerating the list directly would move that failure to the middle of linking. The gain would probably be small next to the AddLink calls, and it is not worth a change in behaviour.

A test should paste several style guide objects with an empty scope list and check that each one has exactly one scope link, to the enclosing project, and that each one carries the optional package. A counting stand-in for the container service should see one request for that command and none for an empty parameter list. An application test paste with an empty scope list should produce no links. Another case should reuse an existing category folder and confirm that the folder service is not loaded, alongside one without such a folder that still creates it. What remains to be checked against the platform is that one container instance can be added to several objects, which the existing comment suggests.

@@ -112,14 +112,16 @@
           }
         }
 
-        IFolderService folderService = (IFolderService)command.WorkingContext.DlcManager.Load("Siemens.Automation.DomainServices.FolderService"); //$NON-NLS-1$
-        var coreFolderIds = folderService.FolderServiceMeta.CoreFolders.Identify(command.Arguments["CreateCoreFolder"].ToString()); //$NON-NLS-1$
-        // If the folder id is not identified or has no metadata, the parent stays as it is, either
-        // the original object or the reused folder.
-        if(coreFolderIds != null)
-        {
-          var coreFolderMeta = folderService.FolderServiceMeta.CoreFolders[coreFolderIds];
-          if (coreFolderMeta.Length != 0 && !isExists)
+        // A reused folder already is the parent, so the folder service is needed only when a new
+        // folder has to be created.
+        if (!isExists)
+        {
+          IFolderService folderService = (IFolderService)command.WorkingContext.DlcManager.Load("Siemens.Automation.DomainServices.FolderService"); //$NON-NLS-1$
+          var coreFolderIds = folderService.FolderServiceMeta.CoreFolders.Identify(command.Arguments["CreateCoreFolder"].ToString()); //$NON-NLS-1$
+          // If the folder id is not identified or has no metadata, the parent stays the original
+          // object.
+          if (coreFolderIds != null &&
+              folderService.FolderServiceMeta.CoreFolders[coreFolderIds] is var coreFolderMeta && coreFolderMeta.Length != 0)
           {
             // The new folder replaces the parent, so the test objects are created inside it.
             parentCoreObject = folderService.CreateFolder(parentCoreObject, coreFolderMeta[0]);
@@ -218,15 +220,21 @@
       {
         return null;
       }
+      // All objects are created in the same context, so the package container is looked up for the
+      // first object only.
+      IPackageContainer packageContainer = null;
       foreach (ICreateParams createParams in objectParams)
       {
         // Each create parameter set yields exactly one object under the same parent, in list
         // order.
         ICoreObject testsuiteObject = TestsuiteData.CreateInstance(parentCoreObject.Context, parentCoreObject, createParams);
-        IPackageContainerService packageContainerService = testsuiteObject.AccessService<IWorkingContextProvider>().WorkingContext.DlcResolver.Get<IPackageContainerService>();
+        if (packageContainer == null)
+        {
+          IPackageContainerService packageContainerService = testsuiteObject.AccessService<IWorkingContextProvider>().WorkingContext.DlcResolver.Get<IPackageContainerService>();
+          packageContainer = packageContainerService.GetPackageContainer("Siemens.Welrator.Testsuite.Optional", new PackageVersion("2.0.0.0.0")); //$NON-NLS-1$ //$NON-NLS-2$
+        }
         IPackageContainerSupport packageContainerSupport = testsuiteObject.AccessService<IPackageContainerSupport>();
         // Every created object gets the same optional package container added.
-        IPackageContainer packageContainer = packageContainerService.GetPackageContainer("Siemens.Welrator.Testsuite.Optional", new PackageVersion("2.0.0.0.0")); //$NON-NLS-1$ //$NON-NLS-2$
         packageContainerSupport.Add(packageContainer);
         testsuiteObjectsList.Add(testsuiteObject);
       }
@@ -279,11 +287,11 @@
     /// <param name="testsuiteObjects">list of testsuite object which will be created as the slave object</param>
     private void SetScopeForStyleguide(List<List<object>> multipleScope, List<ICoreObject> testsuiteObjects)
     {
-      // The scope list must hold at least as many entries as there are objects, or indexing
-      // throws. Deleted scope objects are skipped.
-      for (var index = 0; index < testsuiteObjects.Count; index++)
-      {
-        if (multipleScope != null && multipleScope.Count > 0)
+      if (multipleScope != null && multipleScope.Count > 0)
+      {
+        // The scope list must hold at least as many entries as there are objects, or indexing
+        // throws. Deleted scope objects are skipped.
+        for (var index = 0; index < testsuiteObjects.Count; index++)
         {
           foreach (ICoreObject scopeObject in multipleScope[index].Cast<ICoreObject>().ToArray())
           {
@@ -292,15 +300,19 @@
             testsuiteObjects[index].AddLink(TestsuiteData.ExecutionScopeRelation, scopeObject);
           }
         }
-        else
-        {
-          // With no scope given, each object is linked to its enclosing ProjectData instead. The
-          // walk relies on such an ancestor existing.
-          var coreObj = testsuiteObjects[index].GetParent();
-          while(coreObj.GetObjectType().FullName != "Siemens.Automation.DomainModel.ProjectData") {//$NON-NLS-1$
-            coreObj = coreObj.GetParent();
-          }
-          testsuiteObjects[index].AddLink(TestsuiteData.ExecutionScopeRelation, coreObj);
+      }
+      else if (testsuiteObjects.Count > 0)
+      {
+        // With no scope given, each object is linked to its enclosing ProjectData instead. All
+        // objects are created under the same parent, so one walk from the first object serves
+        // them all. The walk relies on such an ancestor existing.
+        var coreObj = testsuiteObjects[0].GetParent();
+        while(coreObj.GetObjectType().FullName != "Siemens.Automation.DomainModel.ProjectData") {//$NON-NLS-1$
+          coreObj = coreObj.GetParent();
+        }
+        foreach (ICoreObject testsuiteObject in testsuiteObjects)
+        {
+          testsuiteObject.AddLink(TestsuiteData.ExecutionScopeRelation, coreObj);
         }
       }
     }
@@ -312,11 +324,13 @@
     /// <param name="testsuiteObjects">list of testsuite object which will be created as the slave object</param>
     private void SetScopeForApplicationTest(List<List<object>> multipleScope, List<ICoreObject> testsuiteObjects)
     {
-      // Unlike the style guide case, an empty scope list leaves objects without any scope link.
+      // Unlike the style guide case, an empty scope list leaves objects without any scope link, so
+      // the objects need not be visited at all.
+      if (multipleScope == null || multipleScope.Count <= 0)
+        return;
+
       for (var index = 0; index < testsuiteObjects.Count; index++)
       {
-        if (multipleScope == null || multipleScope.Count <= 0)
-          continue;
         foreach (ICoreObject scopeObject in multipleScope[index].Cast<ICoreObject>().ToArray())
         {
           // A null entry ends linking for this object, so entries after it are ignored; deleted
